The main menu's screen transitions are hard to maintain. Each of the five button ids repeats the same fade sequence, looking up the Fading component again at every step. The ids are bare numbers that must match between the handlers and the coroutine.

The button click already tolerates a missing sound controller, but the fade does not. If the controller or its Fading component is absent, the coroutine fails and the panel never opens.

I want one shared transition path and readable ids. Panels should still open when no fade is available. Clicks, timing, panels and reported events must stay exactly as they are today.

Today every menu button except the spin close and free cash buttons goes through waitforSound with a numeric id. The coroutine plays a click if Singleton<GameController>.Instance.soundController is not null. It then waits 0.2 seconds and switches on the id. Cases 0, 1, 7, 8 and 11 each open with the same five statements: enable the Fading component on the sound controller, set its alpha to 0, call BeginFade(1), wait the returned time, and disable Fading again. Every statement but the wait does its own GetComponent<Fading>() call, so every transition looks the component up four times. The sequence is spelled out five times with only the local variable name changing (fadeTime, fadeTime1, fadeTime2, fadeTime3, fadeTime11).

The duplication is a maintenance problem in its own right. A change to the fade, such as a different target alpha or restoring state afterwards, has to be made five times and kept in step. The ids are also magic numbers. Play passes 0, SpinPressed 1, CrossPressed 7, settingPressed 8 and moreGamesPresssed 11, and the switch must agree with each of them. Only a comment ties the two together.

There is also a real inconsistency. The click is guarded by a null check on soundController, and the comment above it says it plays "as long as a sound controller exists", so the code clearly expects that the controller may be missing. Yet every fading case dereferences Singleton<GameController>.Instance.soundController without a check. With no controller, the button stays silent, and then the coroutine throws a NullReferenceException on the first GetComponent line after the 0.2 second wait. The panel never opens and the AdsManager event is never sent. The same happens when the controller exists but has no Fading component, because the `.enabled = true` assignment fails on the missing component.

My plan is to rewrite the back half of waitforSound as three parts. First, named constants for the five ids plus a list of them, so handlers and dispatch share one source. Second, a single fade block that fetches the Fading component once, through a small helper that returns null when there is no sound controller. Third, a method holding the panel-opening switch, which runs after the fade. waitforSound keeps its name and signature. It is private, but I see no reason to rename it.

I considered a separate fade coroutine and running it with `yield return StartCoroutine(...)`, or yielding the nested IEnumerator. Both change how the waiting is driven. The program is also exercised from tests that call the handlers directly, probably outside a normal Unity player loop, and I would rather not depend on nested coroutine support there. Keeping the fade inline with a plain WaitForSeconds preserves exactly the yields that exist today: one WaitForSeconds(0.2f) and then one WaitForSeconds of the fade duration. Only the id dispatch and the component lookup move into ordinary methods.

Unknown ids need care. Today any id outside the five cases simply ends after the click; no fade runs, because the fade lives inside the cases. Hoisting the fade above the switch would change that, so unknown ids must stop before it. I check the id against the list of screen ids with List<int>.Contains and yield break otherwise. System.Collections.Generic is already imported, so the list needs no new using. The panel switch then only ever sees known ids and needs no default branch.

When the sound controller or Fading component is missing, the fade block is skipped and the panel opens straight away after the click delay. The null check on the fetched component uses Unity's overloaded equality, so a destroyed or absent component also counts as null. When the component is present, the sequence is unchanged: enable, alpha 0, BeginFade(1), wait the returned time, disable. The only difference is that the component is fetched once before the wait rather than again afterwards. While the controller lives, that fetch returns the same component.

Everything the panels do stays exactly as written, now under named case labels. Mission selection hides mainMenuPanel, shows missionSelectionPanel, hides exitBtn, shows backBtn and sends "Play Button". Spin shows SpinUI and uiHandler.backSpin and sends "Spin Button". Exit shows ExitUI and calls OnExitScreen before "Exit Screen". Settings shows SettingsUI, calls OnSettingsScreen and sends "Settings Button". More games shows moreGames, calls OnMoreGames and sends "More Games Button". I am deliberately keeping the double "Play Button" report, since Play sends it right after starting the coroutine and the case sends it again. Analytics may already depend on those counts, and this task is not about them. The comment that points out the double report moves along with the case.

The handlers change only in what they pass: MissionSelectionId, SpinId, ExitId, SettingsId and MoreGamesId instead of 0, 1, 7, 8 and 11. The constants keep those same values, so nothing that relies on the numbers shifts. The comment in Play that says "Id 0 leads to mission selection" becomes a statement in terms of the named id. The comment listing the ids inside waitforSound is replaced by one that points at the list and still says that other ids end after the click. The old "the other cases repeat this sequence" wording goes away, because there is now only one sequence, and its description notes the skip when no Fading is available.

Two examples. Pressing Spin with a sound controller that carries Fading: today the click plays, 0.2 seconds pass, Fading runs for whatever BeginFade(1) returns, then SpinUI and backSpin become active and "Spin Button" is sent. After the rewrite it is the same, step for step. Pressing Settings when soundController is null: today there is no click, 0.2 seconds pass, then the case 8 GetComponent line throws, SettingsUI stays inactive and OnSettingsScreen is never called. After the rewrite there is still no click and still the 0.2 second wait, but the fade is skipped, SettingsUI becomes active, OnSettingsScreen is called and "Settings Button" is sent. A third example: an unknown id such as 5 gives the click and the wait, then nothing, under both versions.

Callers that press each button in turn and then expect SettingsUI, ExitUI and moreGames to be active get what they get today. Each press still starts its own coroutine, and each coroutine still opens its panel after its fade. I am not adding any guard against overlapping presses, because that would change the outcome for exactly that kind of sequence. SpinCrossPressed and FreeCashPressed do not go through the coroutine and stay as they are.

A test should pin down several things. Each of the five handlers opens its panel and sends its event once the coroutine has finished, with Fading enabled during the wait and disabled afterwards. With the sound controller removed, or with Fading stripped from it, the same handlers still open their panels instead of failing. A waitforSound call with an id outside the list, driven through a handler if one is ever added, must leave every panel untouched and Fading disabled. It is also worth asserting that "Play Button" is still reported twice per Play press, so that the preserved behaviour is not lost by accident later.

@@ -28,6 +28,14 @@
     /// Scene load whose progress Update shows; while it is null the slider is left alone.
     /// </summary>
     AsyncOperation ap;
+
+    // Ids passed to waitforSound, one per screen a menu button opens after the click and fade.
+    const int MissionSelectionId = 0;
+    const int SpinId = 1;
+    const int ExitId = 7;
+    const int SettingsId = 8;
+    const int MoreGamesId = 11;
+    static readonly List<int> screenIds = new List<int> { MissionSelectionId, SpinId, ExitId, SettingsId, MoreGamesId };
     // Start is called before the first frame update
     void Start()
     {
@@ -68,8 +76,8 @@
 
     public void Play()
     {
-        // Id 0 leads to mission selection after the fade.
-        StartCoroutine(waitforSound(0));
+        // MissionSelectionId leads to mission selection after the fade.
+        StartCoroutine(waitforSound(MissionSelectionId));
         AdsManager.Instance.SetEvent("Play Button");
         AdsManager.Instance.SetEvent("Coin Pack 1");
     }
@@ -84,17 +92,17 @@
 
     public void moreGamesPresssed()
     {
-        StartCoroutine(waitforSound(11));
+        StartCoroutine(waitforSound(MoreGamesId));
     }
 
     public void settingPressed()
     {
-        StartCoroutine(waitforSound(8));
+        StartCoroutine(waitforSound(SettingsId));
     }
 
     public void CrossPressed()
     {
-        StartCoroutine(waitforSound(7));
+        StartCoroutine(waitforSound(ExitId));
     }
 
     public void SpinCrossPressed()
@@ -108,7 +116,7 @@
 
     public void SpinPressed()
     {
-        StartCoroutine(waitforSound(1));
+        StartCoroutine(waitforSound(SpinId));
     }
 
     IEnumerator waitforSound(int id)
@@ -121,20 +129,51 @@
         }
         yield return new WaitForSeconds(0.2f);
 
-        // Ids used are 0 mission selection, 1 spin, 7 exit, 8 settings and 11 more games; any
-        // other id ends after the click.
+        // Only the ids in screenIds open a screen; any other id ends after the click, with no
+        // fade.
+        if (!screenIds.Contains(id))
+        {
+            yield break;
+        }
+
+        // Enable Fading, reset alpha to 0, start a fade toward 1, wait the duration BeginFade
+        // returns, then disable Fading, so the screen appears only after the fade. Without a sound
+        // controller or a Fading component on it the fade is skipped and the screen still opens.
+        Fading fading = GetScreenFading();
+        if (fading != null)
+        {
+            fading.enabled = true;
+            fading.alpha = 0;
+            float fadeTime = fading.BeginFade(1);
+            yield return new WaitForSeconds(fadeTime);
+            fading.enabled = false;
+        }
+
+        OpenScreen(id);
+    }
+
+    /// <summary>
+    /// Fading component on the shared sound controller, or null when there is no sound controller
+    /// or it carries no Fading.
+    /// </summary>
+    Fading GetScreenFading()
+    {
+        if (Singleton<GameController>.Instance.soundController == null)
+        {
+            return null;
+        }
+        return Singleton<GameController>.Instance.soundController.GetComponent<Fading>();
+    }
+
+    /// <summary>
+    /// Shows the screen for one of the screen ids and reports it to AdsManager; called once the
+    /// fade has finished.
+    /// </summary>
+    void OpenScreen(int id)
+    {
         switch (id)
         {
-            // Enable Fading, reset alpha to 0, start a fade toward 1, wait the duration BeginFade
-            // returns, then disable Fading, so the panel appears only after the fade; the other
-            // cases repeat this sequence.
-            case 0:
-                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha = 0;
-                float fadeTime = Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-                yield return new WaitForSeconds(fadeTime);
-                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
-
+            case MissionSelectionId:
                 uiHandler.mainMenuPanel.SetActive(false);
                 uiHandler.missionSelectionPanel.SetActive(true);
                 exitBtn.SetActive(false);
@@ -143,44 +182,24 @@
                 // it twice.
                 AdsManager.Instance.SetEvent("Play Button");
                 break;
-            case 1:
-                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha = 0;
-                float fadeTime1 = Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-                yield return new WaitForSeconds(fadeTime1);
-                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
+            case SpinId:
                 SpinUI.SetActive(true);
                 uiHandler.backSpin.SetActive(true);
                 AdsManager.Instance.SetEvent("Spin Button");
                 break;
-            case 7:
-                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha = 0;
-                float fadeTime2 = Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-                yield return new WaitForSeconds(fadeTime2);
-                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
+            case ExitId:
                 ExitUI.SetActive(true);
                 // Exit, settings and more games each also notify AdsManager through their own
                 // screen call.
                 AdsManager.Instance.OnExitScreen();
                 AdsManager.Instance.SetEvent("Exit Screen");
                 break;
-            case 8:
-                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha = 0;
-                float fadeTime3 = Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-                yield return new WaitForSeconds(fadeTime3);
-                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
+            case SettingsId:
                 SettingsUI.SetActive(true);
                 AdsManager.Instance.OnSettingsScreen();
                 AdsManager.Instance.SetEvent("Settings Button");
                 break;
-            case 11:
-                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha = 0;
-                float fadeTime11 = Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-                yield return new WaitForSeconds(fadeTime11);
-                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
+            case MoreGamesId:
                 moreGames.SetActive(true);
                 AdsManager.Instance.OnMoreGames();
                 AdsManager.Instance.SetEvent("More Games Button");
